A group's settings live only in GroupConfig.xml, which is overwritten in place, sometimes from a background thread. If a write is cut short, the next load fails to parse the file and at once rewrites it from whatever the group object holds, so a freshly created group loses its saved settings for good.

A damaged settings file should bring back the last good settings, and saves and loads in the program must not collide. An extra file in the group folder is fine. GroupConfig.xml keeps its name and format, a missing one still means nothing is loaded, and existing installations should be protected after their first successful load.

The weakness sits between the two halves of the persistence code. Serialize ends with doc.Save(configFileName), which writes straight over the only copy of the settings. Deserialize wraps everything in one try, and its bare catch calls Serialize, which writes the file again from the group's current field values. Each half looks reasonable alone, but together they turn a short write into permanent loss.

The loss is worst on the most ordinary path. The manager creates a new Group and calls Deserialize on it, so at that moment the fields hold little more than what the constructor gives them. If the file cannot be parsed, LoadXml throws before any field is assigned, and the catch saves that nearly empty object over the damaged file. Whatever could have been rescued by hand is gone as well.

A concrete case: the process dies during a save and the file ends at `<GroupConfig><CAPath>D:\keys</CAPath><CATy`. Under the present lines, ReadToEnd returns that text, LoadXml throws because the root element never closes, and the catch writes a file without D:\keys in it. Under the new lines the same text makes LoadConfigDocument throw, the inner catch loads the backup copy, CAPath is D:\keys again if that was the last good value, and both files are written afresh.

There is also a way to collide without any crash. BeginSerialize starts a new thread for each call and returns, and the account tree uses it, while the main form calls Serialize directly. Nothing makes these take turns. Two saves may meet on the same file, or a load may find the file held open by a save, fail to read it, and fall into the same catch that treats the failure as damage.

For recovery I want a second copy in the group folder, written after the main file and never before it. The order is what makes it work. If the first save is cut short, the backup still holds the previous complete document. If the second is cut short, GroupConfig.xml is already complete. In either case one of the two should parse.

The obvious alternative is to copy the existing GroupConfig.xml aside before overwriting it. I reject that because the existing file may itself be the damaged one, and the copy would then destroy the good backup just when it is needed. Writing the freshly built document to both places avoids having to judge the old file first. Saving to a temporary name and swapping would also do, but it needs a swap step with its own failure cases, and it leaves nothing to fall back on if the file is damaged later by something else.

Deciding when to use the backup needs care. I only want it when the main file cannot be read or is not well-formed XML, which is what a short write produces. If the document parses but reading a value from it fails later, for instance in TypeWzdm.Deserialize, the outer catch still leads to a rewrite from current values, as it does now. Falling back to the backup there could replace newer values from a whole file with older ones.

So loading a document becomes its own step, LoadConfigDocument, which opens a file with the default encoding, reads it, closes it and parses it, and lets any failure through. Deserialize tries it on configFileName and then on backupFileName. If the backup is missing or broken too, the second failure reaches the outer catch and the outcome is today's: the file is rewritten from the fields. I record the need to write in a rewrite flag and call Serialize once after the try, so that a failure to write is not itself caught and tried again.

Existing installations have a GroupConfig.xml and no backup. If I created the backup only on save, the first save after upgrading would be as exposed as it is now. Therefore a clean load with no backup present also stores one. For a healthy file the present lines simply load the values; the new lines load the same values, create GroupConfig.bak from the same document, and leave GroupConfig.xml untouched because rewrite stays false.

The backup must not introduce new failures. A save that succeeds today should not start throwing because the second file is read-only or the disk has just filled up. SaveBackup therefore swallows its errors, while a failure to write GroupConfig.xml still reaches the caller. The price is that a failed backup write can leave that copy stale or broken until the next save, which I accept since the main file is complete at that point.

For the collisions I use a lock shared by all groups, not one per instance, since two Group objects can point at the same folder. The document is built inside the lock as well as saved there. If it were built outside, a slow thread could save an older set of values after a newer one. The monitor is reentrant, so Deserialize can call Serialize while holding it. Callers may now wait briefly for another group's save, which is fine for files this small. Building the document reads WZ, which can go through an account, so it still has to be checked that nothing there waits on another thread that needs this lock.

The existence check at the top of Deserialize stays, and only GroupConfig.xml counts. Saving overwrites that file and never deletes it, so an interrupted save leaves something behind for the check to find. If someone removes the file on purpose, the group should not come back from the backup, and the manager's own test for a group folder also looks for GroupConfig.xml.

The body of Serialize becomes CreateConfigDocument, which returns the document and saves nothing. The elements and their order are untouched, so stored files stay readable in both directions. The comments on Deserialize, BeginSerialize and Serialize, and the one at the top of the file, have to follow, since they speak of a single file.

Tests should pin down four cases in a temporary ParentDirectory. Save a group, truncate GroupConfig.xml, load a new Group, and expect the saved CAPath and CAXLH back with both files parseable. Damage both files and expect a rewrite from current values with no exception. Delete only GroupConfig.xml and expect the load to change nothing. Load a healthy file with no backup and expect one to appear. A further test could run several BeginSerialize calls alongside Deserialize and check that the values survive.

@@ -1,7 +1,8 @@
 /*
  * Represents a named group of accounts, keyed by Dzbszhh, with its own folder under the startup
  * path. The folder holds a CA subfolder and a GroupConfig.xml file that Serialize writes and
- * Deserialize reads back. DownXTCS and DownloadFJCA fetch site parameters and CA files through the
+ * Deserialize reads back. Serialize also keeps a backup copy beside it, which Deserialize uses when
+ * GroupConfig.xml is damaged. DownXTCS and DownloadFJCA fetch site parameters and CA files through the
  * manager's HttpClient, with separate paths for proxy mode and direct mode. The static
  * managerXTCSUpdated flag is shared by all groups. After the first successful parse, XTCS.xml is
  * no longer downloaded, and the manager's WZ is saved only that once. AddAccount and DeleteAccount
@@ -65,6 +66,11 @@
         /// XTCS.xml already in TempDownDirectory.
         /// </summary>
         static bool managerXTCSUpdated = false;
+        /// <summary>
+        /// Held while a group configuration is read or written. It is static because two Group
+        /// objects can point at the same folder.
+        /// </summary>
+        static readonly object configLock = new object();
         public static string DefaultGroupCaption = "默认组";
         /// <summary>
         /// Deletes every .der file in the CA folder. Reading CADirectory creates that folder if it
@@ -292,6 +298,18 @@
             get
             {
                 return Path.Combine(GroupDirectory, "GroupConfig.xml");
+            }
+        }
+
+        /// <summary>
+        /// Holds the same document as GroupConfig.xml. It is always written second, so an
+        /// interrupted save leaves at least one of the two files complete.
+        /// </summary>
+        string backupFileName
+        {
+            get
+            {
+                return Path.Combine(GroupDirectory, "GroupConfig.bak");
             }
         }
 
@@ -348,31 +366,31 @@
         }
 
         /// <summary>
-        /// Does nothing when GroupConfig.xml is missing. It reads the file with the system default
-        /// encoding, which matches the declaration that Serialize writes.
+        /// Does nothing when GroupConfig.xml is missing. When that file cannot be read or parsed,
+        /// the values come from the backup copy, and both files are then written again.
         /// </summary>
         public void Deserialize()
         {
-            if (File.Exists(configFileName))
-            {
+            if (!File.Exists(configFileName))
+                return;
+
+            lock (configLock)
+            {
+                // Set when the files have to be written again after loading.
+                bool rewrite = false;
                 try
                 {
-                    // Pass the file path and file name to the StreamReader constructor.
-                    StreamReader sr = new StreamReader(configFileName, System.Text.Encoding.Default);
-                    // Read the stream to a string.
-                    String content;
+                    XmlDocument serializableDoc;
                     try
                     {
-                        content = sr.ReadToEnd();
-                        sr.Close();
-                    }
-                    finally
-                    {
-                        sr.Close();
-                    }
-
-                    XmlDocument serializableDoc = new XmlDocument();
-                    serializableDoc.LoadXml(content);
+                        serializableDoc = LoadConfigDocument(configFileName);
+                    }
+                    catch
+                    {
+                        // If the backup is missing or damaged too, the outer catch takes over.
+                        serializableDoc = LoadConfigDocument(backupFileName);
+                        rewrite = true;
+                    }
 
                     caTypeString = StaticLib.DereializeElement(serializableDoc.DocumentElement, "/GroupConfig/CAType");
                     CAPath = StaticLib.DereializeElement(serializableDoc.DocumentElement, "/GroupConfig/CAPath");
@@ -395,20 +413,49 @@
 
                     XmlNode wzdmNode = serializableDoc.DocumentElement.SelectSingleNode("/GroupConfig/Wz");
                     WZ = TypeWzdm.Deserialize(wzdmNode);
+
+                    // A folder that has never had a backup gets one from the first clean load.
+                    if (!rewrite && !File.Exists(backupFileName))
+                        SaveBackup(serializableDoc);
                 }
                 catch
                 {
-                    // Any read or parse error rewrites the file from the group's current field
-                    // values.
+                    // With no usable document, or a value that cannot be read, the files are
+                    // rewritten from the group's current field values.
+                    rewrite = true;
+                }
+
+                if (rewrite)
                     Serialize();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Starts Serialize on a new thread and returns at once, without waiting for the file to be
-        /// written.
+            }
+        }
+
+        /// <summary>
+        /// Reads one configuration file with the system default encoding, which matches the
+        /// declaration that CreateConfigDocument adds. A missing, locked or malformed file throws.
+        /// </summary>
+        static XmlDocument LoadConfigDocument(string fileName)
+        {
+            String content;
+            StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default);
+            try
+            {
+                content = sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(content);
+            return doc;
+        }
+
+
+        /// <summary>
+        /// Starts Serialize on a new thread and returns at once, without waiting for the files to
+        /// be written. Overlapping calls take turns on configLock.
         /// </summary>
         public void BeginSerialize()
         {
@@ -418,11 +465,41 @@
         }
 
         /// <summary>
-        /// Rebuilds GroupConfig.xml from scratch and overwrites any existing file. Element names
+        /// Overwrites GroupConfig.xml and then the backup copy. The document is built inside the
+        /// lock, so the last save always holds the latest values.
+        /// </summary>
+        public void Serialize()
+        {
+            lock (configLock)
+            {
+                XmlDocument doc = CreateConfigDocument();
+                doc.Save(configFileName);
+                SaveBackup(doc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup copy. Call it only while GroupConfig.xml is known to be complete.
+        /// </summary>
+        void SaveBackup(XmlDocument doc)
+        {
+            try
+            {
+                doc.Save(backupFileName);
+            }
+            catch
+            {
+                // GroupConfig.xml is complete at this point, so a failed backup must not make the
+                // save or the load fail.
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration document from scratch without saving it. Element names
         /// match the XPath expressions in Deserialize. DisplayMemberString is "GroupCaption", and
         /// TypeWzdm.GetXmlElement supplies the element read back from "/GroupConfig/Wz".
         /// </summary>
-        public void Serialize()
+        XmlDocument CreateConfigDocument()
         {
             XmlDocument doc = new XmlDocument();
             XmlElement configElement = doc.CreateElement("GroupConfig");
@@ -464,7 +541,7 @@
             configElement.AppendChild(gcElement);
 
 
-            doc.Save(configFileName);
+            return doc;
         }
 
         /// <summary>
